Every multi-step run in these tests advances the game in sixtieths of a second, so nothing checks that the game's timings hold at any other frame rate. A game whose title card counted frames instead of elapsed time would still pass. Runs should be able to take a chosen step length, and the title-card timing should be checked at coarser and finer steps as well.

Apart from the frame loop in StartedGameDrawsEveryStageIntoPlay, Run is the only way these tests advance the game over many steps. It loops with a float T from zero, adding 1f / 60f each time and calling Step with that same 1/60 s until T reaches Seconds. Each Step recycles sounds and then calls Update with a GameTime whose elapsed span is the step length. The step length is fixed inside Run, so every timed expectation checked through Run is checked at one frame rate only. TitleCardGivesWayToInstructionsThatMovingOpens shows the card still at -5 after Run(3.9f) and at -4 after a further Run(0.2f). That is consistent with a 4 s timer on in-game time, but it is just as consistent with a count of about 240 frames. A game on a slower or faster machine feeds Update other spans, so that difference matters.

I want Run to take the step length as an optional parameter that defaults to 1f / 60f. Every existing call then behaves exactly as today: the same loop, the same float accumulation, and the same occasional extra step near a whole count. I considered writing a separate loop of Step calls inside the new test, but the class keeps stepping logic in Run, and callers of Run should not each redo the float loop. I also keep the float accumulation rather than counting whole steps, because changing it would shift the step counts of tests that already pass. The comment on Run is updated so it describes the parameter and keeps its example, which is still true for the default.

A step length of zero or less would leave T stuck below Seconds and hang the test forever, queueing steps to the fixture's worker without end. Run therefore throws ArgumentOutOfRangeException for such a value instead of looping. No current call passes one.

The new fact resets to -5 for each of two step lengths, 1/30 s and 1/120 s. It then repeats the existing title-card checks through Run with that length. At 1/30 s, Run(3.9f) takes 117 or 118 steps depending on float rounding, so between 3.9 s and about 3.93 s pass. That is still short of 4 s, so the mode must stay at -5. The following Run(0.2f) takes 6 or 7 more steps, which brings the total past 4.1 s, so the mode must be -4. At 1/120 s, the first run takes 468 or 469 steps, about 3.9 s, and the second adds 24 or 25, past 4.1 s. A frame-counting card would fail here. At 30 fps, after only about 123 frames, it would still be on -5 after 4.1 s, and at 120 fps it would already have flipped before 3.9 s.

Reset sets LastPreGameModeTime to InGameTime, so each pass of the loop times the card afresh. The card's timer probably reads in-game time, as the Reset comment suggests, and the new fact pins exactly that. Existing tests are untouched apart from running through the widened Run with its default.

@@ -135,13 +135,16 @@
             Call("Update", new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(Seconds)));
         }
 
-        private void Run(float Seconds)
-        {
-            // Takes steps of 1/60 s until Seconds is reached. For example, Run(0.45f) takes about
-            // 27 steps, and because T adds up in float, one more step can occur near a whole
-            // count.
-            for (float T = 0f; T < Seconds; T += 1f / 60f)
-                Step(1f / 60f);
+        private void Run(float Seconds, float StepLength = 1f / 60f)
+        {
+            // A step of zero or less would never reach Seconds and would hang the worker.
+            if (StepLength <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(StepLength));
+            // Takes steps of StepLength, 1/60 s unless given, until Seconds is reached. For
+            // example, Run(0.45f) takes about 27 steps, and because T adds up in float, one more
+            // step can occur near a whole count.
+            for (float T = 0f; T < Seconds; T += StepLength)
+                Step(StepLength);
         }
 
         /// <summary>
@@ -204,6 +207,21 @@
             Assert.Equal(-4, Game.PreGameMode);
             Press(Keys.Left);
             Assert.Equal(-3, Game.PreGameMode);
+        }
+
+        [Fact]
+        public void TitleCardTimingHoldsAtOtherFrameRates()
+        {
+            // The title card's time is in-game time, not a count of frames, so steps of 1/30 s
+            // and 1/120 s give way at the same moment as steps of 1/60 s.
+            foreach (float StepLength in new[] { 1f / 30f, 1f / 120f })
+            {
+                Reset(-5);
+                Run(3.9f, StepLength);
+                Assert.Equal(-5, Game.PreGameMode);
+                Run(0.2f, StepLength);
+                Assert.Equal(-4, Game.PreGameMode);
+            }
         }
 
         [Fact]
